When someone stops in the debugger on a list of sales-order rows, every PedidosVenta entry looks alike, because only the type name is shown. Finding the right order, or noticing that a query returned the same one twice, means expanding a very wide object row by row. We want each row to identify itself at a glance: its order, customer code, centre, date, stored total and main billing flags, with missing values clearly distinct from false or empty ones. The mapped model and everything callers use today must stay as they are.

PedidosVenta is a flat, keyless row that EF Core fills from queries. Its header comment lists what it carries: names, addresses, bank details, weights, totals and audit fields. On the class itself there is only the Keyless attribute, with nothing that tells a debugger how to present an instance. In a watch window or a hovered list, each element therefore appears as the bare type name, and the useful values are buried in a long expansion.

This matters more here than for an ordinary entity. The class comment says that two rows with the same Id come back as two separate objects, since EF Core has no key to tell them apart. Repeated rows from a query are thus a real thing to look for, and nothing in the framework merges them or points them out. Seeing Id next to Serie and Numero on every element makes a repeat obvious without opening anything.

The nearest sensible form of diagnostics is a debugger display. A data row like this has no logger and no behaviour worth logging, and pulling a logger into an object that EF Core constructs would be wrong. Overriding ToString would also give a summary, but it would change the text for any code that already formats a row, so I leave that alone. DebuggerDisplay affects only what a debugger shows, and it can call a private method, so callers gain no new public member.

I build the text in a method instead of a property on purpose. The header states that by convention each property maps to a column of the same name, and I want that sentence to remain true without exceptions. EF Core does not map methods, so no column is added to the SQL and no NotMapped attribute is needed. The header gets a short remark explaining what the private methods are for, so that nobody mistakes them for part of the model.

The choice of fields follows the questions someone has while paused: which order, which date, which customer and centre, what total, and whether it is priced or excluded from invoicing. I use the customer code and leave out names and addresses, which keeps the line short and avoids spreading personal details over the screen. The total is printed as stored beside Decimales_total_doc, because the display should reveal an unrounded value and not hide it by rounding.

Nulls need care. The comment on No_facturar says that NULL differs from false and that a filter for != true keeps both. Plain interpolation would render null as nothing at all, which is easy to misread. The helper writes the word null instead, and it puts strings in quotes so that an empty Serie or one with trailing spaces is also recognisable. Numbers and dates go through the invariant culture, so the text is the same on a machine with Spanish settings as on any other.

Take a row with Serie "A", Numero 125, Fecha 5 March 2024, a Total_factura of 1250.500000, Valorado false and No_facturar null. Today the debugger shows ZaldeVel.DataModels.PedidosVenta for it, exactly as it does for every other row. Afterwards the line begins with Serie="A", Numero=125, then the Id, and goes on to include Fecha=2024-03-05, Total_factura=1250.500000, Valorado=False and No_facturar=null. A row whose Serie is null starts with Serie=null, while an empty one starts with Serie="", so the two cases cannot be confused.

A test can reach the private method by reflection and pin down three things: a row with all nullable values unset yields text without throwing, null and false flags read differently, and the decimal point stays a point under a comma culture. It is also worth asserting that the EF model for this type has the same set of properties as before. The format string in the attribute refers to the method by name, so a later rename has to touch both; the compiler does not catch a mismatch there.

@@ -4,21 +4,27 @@
  * addresses; bank details; weights; totals; and audit fields. The type is marked keyless, so EF
  * Core only reads it through queries. It never tracks these objects, so changing a property is
  * never saved by SaveChanges. By convention each property maps to a column of the same name, and
- * the attributes set the column types and lengths that the model uses when it builds SQL.
+ * the attributes set the column types and lengths that the model uses when it builds SQL. The
+ * private methods at the end of the class only build the text a debugger shows for a row; they
+ * are not part of the model.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZaldeVel.DataModels;
 
 /// <summary>
 /// With no key, EF Core cannot tell rows apart, so Id below is an ordinary column. Two rows with
 /// the same Id still come back as two separate objects, and Find or relationships that point to
-/// this type are not available.
+/// this type are not available. The debugger text shows Id beside the order number, so that
+/// repeated rows can be recognised in a list.
 /// </summary>
 [Keyless]
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class PedidosVenta
 {
     /// <summary>
@@ -544,4 +550,40 @@
     /// true keeps both NULL and false rows.
     /// </summary>
     public bool? No_facturar { get; set; }
+
+    /// <summary>
+    /// Builds the text named in the DebuggerDisplay attribute. The total is printed as stored, next
+    /// to the number of decimals the row declares for it, so an unrounded value stays visible.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+        return string.Join(", ",
+            Describe(nameof(Serie), Serie),
+            Describe(nameof(Numero), Numero),
+            Describe(nameof(Id), Id),
+            Describe(nameof(Fecha), Fecha, "yyyy-MM-dd"),
+            Describe(nameof(Codigo_cliente), Codigo_cliente),
+            Describe(nameof(Fk_centro), Fk_centro),
+            Describe(nameof(Total_factura), Total_factura),
+            Describe(nameof(Decimales_total_doc), Decimales_total_doc),
+            Describe(nameof(Valorado), Valorado),
+            Describe(nameof(No_facturar), No_facturar));
+    }
+
+    /// <summary>
+    /// Writes null as a word and puts strings in quotes, so that NULL, false and an empty string
+    /// can be told apart. The invariant culture keeps the text the same on every machine.
+    /// </summary>
+    private static string Describe(string name, object value, string format = null)
+    {
+        string text = value switch
+        {
+            null => "null",
+            string s => "\"" + s + "\"",
+            IFormattable f => f.ToString(format, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+
+        return name + "=" + text;
+    }
 }
